When a field tree has several containers that each carry their own USER_TAXATION_TYPE or QUANTITY_VECTOR, ReplaceFieldV1 converts only the first container that has the tag. The later ones lose the field entirely, and their values appear nowhere in the output. Callers need a way to ask for each container to be folded on its own, so that every container keeps a field built from its own values. This must be opt-in: existing calls have to compile unchanged and produce exactly the output they produce today. The comments should describe both behaviours, including what ends up in the caller's lists.

ReplaceFieldV1 folds repeated siblings of one tag into a single bitmask field, and it uses the accumulator lists for two jobs at once. A list holds the values that go into the mask, and a non-empty list is also the signal that the tag has already been dealt with, which is what the check on taxSystems.Count does. For siblings in one container that works well: the first one gathers everything and the rest return null.

The trouble comes from recursion. When a container is rebuilt, each child is converted with nested.Fields as the search list, but with the same taxSystems and calcItems that the outer call received. The search is therefore local to the container while the "already done" signal covers the whole tree. A second container finds the list filled by the first one, so its field returns null and is not added to the result. Nothing gathers its value either, because the first container only looked at its own siblings.

Take two sibling containers, the first holding a USER_TAXATION_TYPE of 1 and the second one of 2. Today the first gets a TAXATION_TYPES field built from the list holding 1, and the second gets none, so the 2 is gone. With folding per container, the second starts from an empty list, collects 2 and gets its own TAXATION_TYPES field. If instead a single container holds 1, 2 and 4, both modes give the same result: one field built from all three values, with the second and third siblings dropped.

I want this as an optional last parameter, foldPerContainer, defaulting to false. The smart card wrapper calls the method with four positional arguments, passing fnRecord.Fields and two lists of its own, and that call must keep compiling and keep its present result. Making separate folding the default would be shorter, but it would add fields to converted documents that do not have them today, and something downstream probably depends on the current shape. Which behaviour is right depends on the document being converted, so the caller should choose.

Clearing the shared lists on entry to a container is tempting and wrong. It would wipe values already gathered at the outer level, so a later outer sibling with the same tag would be folded a second time, and it would alter lists that belong to the caller. Asking callers to pass fresh lists does not help either, since the sharing between nested containers happens inside the recursion, where they cannot step in. Choosing the lists once per container, just before its children are visited, puts the scope where the search list already has it.

Those lists have to be created outside the loop over the children. If each child got a new pair, three siblings would each gather all three values and the container would end up with three identical fields. The flag also has to travel with the recursive call; otherwise containers one level further down would fall back to sharing the lists of their parent.

One consequence is visible to a caller who opts in. The lists passed in then receive only values folded at the level of that call, and values found inside containers stay out of them. It also means a container that folds first no longer suppresses a field of the same tag standing after it at the outer level. Both follow from the separate scope, but the first deserves a line in the summary for anyone who reads the lists afterwards. The file header and the note beside the taxation case both describe suppression without any limit, so they need to name the scope too.

A test should convert two sibling containers with different values in both modes, and check that the second lacks the folded field by default and has one with the flag set. It should repeat this for QUANTITY_VECTOR, since the two lists are handled separately. A container nested inside another would pin down that the flag is passed on, and three siblings in one container would confirm that exactly one field still comes out. Finally, it should check that the caller's lists stay empty when the flag is set and the only foldable fields lie inside a container.

@@ -3,8 +3,9 @@
  * shift times. ReplaceFieldV1 rewrites a tree of binary tag fields: it renames some tags, drops
  * others, folds repeated taxation and quantity-vector fields into one bitmask field each, and adds
  * zeroed adjustment groups where they are missing. It rebuilds nested containers by calling itself
- * on each child. The two accumulator lists passed in are shared across the whole recursion, so a
- * value folded in one container also suppresses that tag in every later container.
+ * on each child. By default the two accumulator lists passed in are shared across the whole
+ * recursion, so a value folded in one container also suppresses that tag in every later
+ * container. With foldPerContainer set, every container folds its own children separately.
  */
 using Commons.Fiscal;
 using Commons.Utils;
@@ -33,22 +34,29 @@
 
         /// <summary>
         /// Returns the replacement field, or null to drop the field from its parent. taxSystems and
-        /// calcItems are accumulators that the caller supplies and that persist across the
-        /// recursive calls.
+        /// calcItems are accumulators that the caller supplies. By default they persist across the
+        /// recursive calls, so only the first container with a folded tag keeps a field for it.
+        /// When foldPerContainer is set, the children of each container are folded into lists of
+        /// their own, and every container keeps a field built from its own values. The supplied
+        /// lists then receive only the values folded at the level of this call, not those found
+        /// inside containers.
         /// </summary>
         public static IBinaryField ReplaceFieldV1(
             IBinaryField field,
             List<IBinaryField> fields,
             List<byte> taxSystems,
-            List<byte> calcItems
+            List<byte> calcItems,
+            bool foldPerContainer = false
         )
         {
             switch (field.Tag)
             {
                 case FnTag.USER_TAXATION_TYPE:
                     {
-                        // Once values have been collected, every later field with this tag returns
-                        // null. Example: three USER_TAXATION_TYPE siblings. The first call gathers
+                        // Once the list holds values, every later field with this tag that is
+                        // converted with the same list returns null. One list serves the whole
+                        // tree by default, or one container's children with foldPerContainer.
+                        // Example: three USER_TAXATION_TYPE siblings. The first call gathers
                         // all three values into one TAXATION_TYPES field, and the second and third
                         // calls are dropped.
                         if (taxSystems.Count > 0)
@@ -94,9 +102,19 @@
             if (field is STLVField nested)
             {
                 var result = new STLVField(nested.Tag);
+                // The lists are chosen once per container, not per child: siblings must share them
+                // so that repeated tags still fold into a single field.
+                var nestTaxSystems = foldPerContainer ? new List<byte>() : taxSystems;
+                var nestCalcItems = foldPerContainer ? new List<byte>() : calcItems;
                 foreach (var nestField in nested.Fields)
                 {
-                    var nestResult = ReplaceFieldV1(nestField, nested.Fields, taxSystems, calcItems);
+                    var nestResult = ReplaceFieldV1(
+                        nestField,
+                        nested.Fields,
+                        nestTaxSystems,
+                        nestCalcItems,
+                        foldPerContainer
+                    );
                     if (nestResult != null)
                         result.Add(nestResult);
                 }
